The rule for when this container counts as being dragged is written out twice, once where physics is paused and once where link snapping is skipped. State it once so the two behaviours cannot drift apart. What happens on screen must stay exactly the same.

Two pieces of per-frame behaviour hinge on the same question: is the user dragging this container right now? In Update the answer is an inline test, layer equal to MouseOn and Lab3D.mouseState equal to MouseState.DOWN, joined by an or with labObj.labRongQi.isQingDao to decide whether physics is paused. In UpdateTransFormForLink the same two comparisons appear as nested ifs around an early return. They agree today, but nothing ties them together. If somebody adjusts one, the body could be put to sleep for a drag while links still pull it to their targets, or the reverse.

I want one private method that returns the combined test, asked from both places. It sits directly above UpdateTransFormForLink, whose summary currently spells the rule out; that definition moves to the new method and the summary just speaks of a drag. Pouring stays out of the shared test. It pauses physics in Update, but UpdateTransFormForLink does not return early for it, so folding isQingDao in would stop links from applying during a pour and change behaviour. Storing the answer in a field once per frame is another option, but UpdateTransFormForLink is public and could then read a stale value if called at another moment, so I prefer evaluating it on each call.

The comparisons keep their order and short circuit, so results match. With the layer at MouseOn and the mouse DOWN, both the present and the new lines pause physics and return before any link is applied. With the layer at MouseOn, the mouse not DOWN and isQingDao true, the present test is false or true, which pauses physics, while the link method carries on; the new lines give the same pair of outcomes.

A test should pin down the four combinations of layer and mouse state, plus the pouring case, checking both the physics branch and whether the link loop is reached. The new method is private and no public signature changes, so callers should notice nothing.

@@ -762,7 +762,7 @@
         // While the container is dragged or pouring, physics is paused: gravity and kinematic are
         // turned off, the body sleeps and its velocity is zeroed, so it stays where the drag or
         // pour puts it.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("MouseOn") && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
+        if (IsDragged() || labObj.labRongQi.isQingDao)
         {
             if (rigid != null)
             {
@@ -842,18 +842,21 @@
         }
     }
     /// <summary>
-    /// Does nothing while the container is on the MouseOn layer with the mouse down, so a drag
-    /// overrides every link.
+    /// True while the user is dragging this container: it is on the MouseOn layer and the mouse is
+    /// down. Update and UpdateTransFormForLink must agree on this, so both ask here.
+    /// </summary>
+    private bool IsDragged()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("MouseOn") && Lab3D.mouseState == MouseState.DOWN;
+    }
+
+    /// <summary>
+    /// Does nothing while the container is being dragged, so a drag overrides every link.
     /// </summary>
     public void UpdateTransFormForLink()
     {
-        if (gmeObjMain.layer == LayerMask.NameToLayer("MouseOn"))
-        {
-            if (Lab3D.mouseState == MouseState.DOWN)
-            {
-                return;//鼠标左键时候无操作
-            }
-        }
+        if (IsDragged())
+            return;//鼠标左键时候无操作
 
         // For each link other than link2, the Rigidbody is made kinematic and the container is
         // placed at the target point plus the stored offset. For the two neck types, the neck
